The fiscal printer drivers only get a single grand total from the shared totals code. The per-rate base and tax amounts that build that total are worked out and then thrown away. A printer that wants to print or check the tax breakdown, or the split between the taxable base and the tax, has to redo the line and rate arithmetic on its own and risks drifting from the grand total by a cent.

The per-rate figures, the total base and the total tax should be available from the same calculation. Base plus tax must always equal the grand total, and the grand total itself must not change.

Today CalculateGrandTotal does three jobs in one loop. It turns each invoice line into a line total through GetDiscount and CalculateTotalLine. It groups those totals in a local Dictionary keyed by the double tax_rate. Then it folds each group into the grand total as the base rounded to cents plus the unrounded base times rate over 100. The dictionary lives only inside the method, so once the method returns, nothing outside can ask what the base or the tax was for a given rate.

The need comes straight from what this class is for. It is the single place where the HKA_80 and PP9_Plus drivers get their document figures: CalculateGrandTotal, GetTotalPayment, GetDifferenceAmount, and GetDiscount for line prices. A driver that wants a tax breakdown on the receipt, or wants to check the printer's own subtotal against ours, would have to repeat the grouping and the unusual rounding rule, which rounds the base but not the tax before summing. Two copies of that rule are how one-cent mismatches creep in.

I want to keep the arithmetic exactly as it is and expose its intermediate results. I will introduce a small nested class for one rate. It holds the rate, the base amount, the number of lines, and derived values: the base rounded to cents, the unrounded tax and the tax rounded to cents. A public GetTaxSummary builds a list of these from a document. CalculateGrandTotal then becomes a thin wrapper that sums that list.

I also pull the line arithmetic out into a public helper that takes an InvoiceLine and the discount_printed flag. It returns CalculateTotalLine of GetDiscount of the line's prices, fed by the line's quantity. This is the same composition the grand total uses now. HKA_80 and PP9_Plus already call GetDiscount on their own, and having one named helper for the line total gives them something to converge on later. Their current calls stay untouched.

Exact equality of the grand total matters more than tidiness here, so I look at the floating-point order carefully. The old code stores the first line total as the dictionary value and then computes totalLine plus the stored value for each later line. The new AddLine computes totalLine plus BaseAmount, starting from 0. For the first line that gives totalLine plus 0, which is exactly totalLine, and later lines add in the same order as before. In the summing step I keep grandTotal plus Math.Round of the base plus the base times rate over 100, left to right, with the "Do not remove Math.Round" comment on that line. The final Math.Round to two decimals is also unchanged.

Group order matters for the same reason, because floating addition is not associative. The old loop enumerated a Dictionary that only ever received Add and index-assignment calls, so in practice it yielded groups in first-appearance order. GetTaxSummary keeps a List next to its lookup dictionary and appends each new rate when it is first seen. That makes first-appearance order explicit instead of relying on dictionary internals. I considered sorting by rate for a nicer printout, but that could change the summation order and so, in rare cases, the last cent of the grand total. Callers can sort the list themselves.

The grouping key stays the raw double tax_rate. The existing comment says 16 and 16.0000001 form separate groups, and that behaviour affects the grand total. Merging nearly equal rates would be a real change in results, which this work does not ask for, so the comment moves into GetTaxSummary and still describes the code truthfully.

The log output should not shift either. The old method logged "Total Lines" once per line through CalculateTotalLine, then one "Tax Rate[...] Base Amount[...]" entry per group, then "Grand Total". GetTaxSummary runs every line first, which emits the same "Total Lines" entries. A private SumGrandTotal then writes the per-rate entries with the same text and values, and CalculateGrandTotal writes "Grand Total" afterwards. Same messages, same order.

For the base and tax split I want base plus tax to equal the grand total by construction. Summing the per-rate rounded taxes would not guarantee that. Take three rates whose taxes are 0.004 each: every rounded tax is 0.00, but the grand total carries 0.012 and rounds it to 0.01. So GetTotalBaseAmount sums the rounded per-rate bases and rounds the result. GetTotalTaxAmount builds the summary once, runs the same SumGrandTotal over it, and returns the grand total minus the total base, rounded to cents. Sharing SumGrandTotal means the tax figure is derived from exactly the same floating-point sum as CalculateGrandTotal. It could never come from a differently ordered one.

A worked example checks this. Take two lines at 16 percent, 10.00 times 1 and 2.50 times 3, and one line at 0 percent, 4.00 times 1, with no printed discount. The line totals are 10.00, 7.50 and 4.00. The summary has two entries in that order: rate 16 with base 17.50 over two lines and tax 2.80, then rate 0 with base 4.00 and tax 0. The grand total is 17.50 plus 2.80 plus 4.00, which gives 24.30 under both the present and the new lines. The total base is 21.50 and the total tax is 24.30 minus 21.50, which gives 2.80.

Now a case where rounding shows. Take a single line of 0.05 at rate 8. The base is 0.05 and the unrounded tax is 0.004, so the grand total rounds 0.054 to 0.05, as it does today. The total base is 0.05, the total tax is 0.00 and RoundedTaxAmount is 0.00, so everything adds up.

Edge cases. A document with no lines gives an empty summary, a grand total of 0, a total base of 0 and a total tax of 0, and it never touches document.invoice, just as the old loop never did. Negative quantities or refund lines simply flow through AddLine with their sign, and TaxAmount keeps the sign of its base, as the old expression did. The summary objects are fresh on every call and their setters are private, so a caller cannot corrupt a later calculation through them.

Callers keep compiling and getting what they get today. CalculateGrandTotal keeps its signature and its result. GetDiscount and CalculateTotalLine are unchanged. The payment methods still call CalculateGrandTotal as before. The header comment of the class needs updating because it says CalculateGrandTotal sums per tax rate itself; it will now mention the summary and the base and tax split.

Tests should fix several things. CalculateGrandTotal on mixed-rate documents must return the same values as before, including a pair of rates such as 16 and 16.0000001 that stay separate. The summary order must follow the first appearance of each rate, not numeric order. GetTotalBaseAmount plus GetTotalTaxAmount must equal CalculateGrandTotal on a document whose per-rate taxes each round down to zero but add up to a cent. The line-total helper must pick the list price only when discount_printed is set, the discount is non-zero, the prices differ and the list price is positive, as GetDiscount does.

@@ -1,7 +1,9 @@
 /*
  * Works out document totals and payment sums for fiscal receipts from a DocumentReceiver's lines
  * and payments, and checks printers against the local database. GetDiscount and CalculateTotalLine
- * produce line totals, which CalculateGrandTotal sums per tax rate. The payment sums split
+ * produce line totals, which GetTaxSummary groups per tax rate into base and tax amounts and
+ * CalculateGrandTotal sums; GetTotalBaseAmount and GetTotalTaxAmount split that grand total into
+ * its base and tax parts so they always add up to it. The payment sums split
  * payments into fiscal and other currencies by currency prefix and leave out FBTT-coded payments
  * by method value. GetDifferenceAmount compares the grand total, raised by 3% of other-currency
  * payments when FBTT is enabled, with what was paid. Most results are rounded to two decimals and
@@ -54,6 +56,56 @@
         public const string FIRMWARE_VERSION_V09 = "V09";
         public const string FIRMWARE_VERSION_V10 = "V10";
 
+        /// <summary>
+        /// Base and tax amounts of the document lines that share one tax rate
+        /// </summary>
+        public class TaxRateSummary
+        {
+            public TaxRateSummary(double rate)
+            {
+                Rate = rate;
+            }
+
+            /// <summary>
+            /// Tax rate as a percentage, so 12 means 12%
+            /// </summary>
+            public double Rate { get; private set; }
+
+            /// <summary>
+            /// Unrounded sum of the line totals with this rate; each line total is already rounded to cents
+            /// </summary>
+            public double BaseAmount { get; private set; }
+
+            public int LineCount { get; private set; }
+
+            /// <summary>
+            /// Base amount rounded to cents, as it enters the grand total
+            /// </summary>
+            public double RoundedBaseAmount
+            {
+                get { return Math.Round(BaseAmount, 2); }
+            }
+
+            /// <summary>
+            /// Tax on the unrounded base, not rounded, as it enters the grand total
+            /// </summary>
+            public double TaxAmount
+            {
+                get { return BaseAmount * (Rate / 100); }
+            }
+
+            public double RoundedTaxAmount
+            {
+                get { return Math.Round(TaxAmount, 2); }
+            }
+
+            internal void AddLine(double totalLine)
+            {
+                BaseAmount = totalLine + BaseAmount;
+                LineCount++;
+            }
+        }
+
 
         /// <summary>
         /// Calculate the grand total of the document, adding the tax of each rate to its base amount
@@ -61,42 +113,26 @@
         /// <param name="document"></param>
         public static double CalculateGrandTotal(DocumentReceiver document)
         {
+            double grandTotal = SumGrandTotal(GetTaxSummary(document));
+            LoggerManager.GetInstance().Information("Grand Total: " + grandTotal);
+            return grandTotal;
+        }
+
+        /// <summary>
+        /// Sum the rate summaries in their order, rounding each base but not its tax, then round the result
+        /// </summary>
+        /// <param name="summaries"></param>
+        private static double SumGrandTotal(List<TaxRateSummary> summaries)
+        {
             double grandTotal = 0;
-
-            Dictionary<double, double> totalByRate = new Dictionary<double, double>();
-
-            foreach (InvoiceLine invoiceLine in document.lines)
-            {
-                double totalLine = CalculateTotalLine(
-                    GetDiscount(
-                        invoiceLine.product_price_list, 
-                        invoiceLine.product_price,
-                        invoiceLine.discount,
-                        document.invoice.discount_printed
-                    ),
-                    invoiceLine.quantity);
-                // Rates are double keys, so 16 and 16.0000001 form separate groups and are taxed
-                // separately.
-                if (!totalByRate.ContainsKey(invoiceLine.tax_rate))
-                {
-                    totalByRate.Add(invoiceLine.tax_rate, totalLine);
-                }
-                else
-                {
-                    totalLine = totalLine + totalByRate[invoiceLine.tax_rate];
-                    totalByRate[invoiceLine.tax_rate] = totalLine;
-                }
-            }
-            foreach (KeyValuePair<double, double> kvp in totalByRate)
-            {
-                LoggerManager.GetInstance().Information("Tax Rate[" + kvp.Key + "] Base Amount[" + kvp.Value + "]");
+            foreach (TaxRateSummary summary in summaries)
+            {
+                LoggerManager.GetInstance().Information("Tax Rate[" + summary.Rate + "] Base Amount[" + summary.BaseAmount + "]");
                 // The tax part uses the unrounded base and treats the rate as a percentage, so a
                 // rate of 12 multiplies the base by 0.12.
-                grandTotal = grandTotal + Math.Round(kvp.Value, 2) + (kvp.Value * (kvp.Key / 100)); // Do not remove "Math.Round" function
-            }
-            grandTotal = Math.Round(grandTotal, 2);
-            LoggerManager.GetInstance().Information("Grand Total: " + grandTotal);
-            return grandTotal;
+                grandTotal = grandTotal + Math.Round(summary.BaseAmount, 2) + summary.TaxAmount; // Do not remove "Math.Round" function
+            }
+            return Math.Round(grandTotal, 2);
         }
 
         /// <summary>
@@ -112,6 +148,23 @@
             double totalLine = Math.Round(price, 2) * Math.Round(quantity, 2);
             LoggerManager.GetInstance().Information("Total Lines: " + totalLine);
             return Math.Round(totalLine, 2);
+        }
+
+        /// <summary>
+        /// Total of one invoice line as it enters the grand total: the printed price times the quantity, rounded to cents
+        /// </summary>
+        /// <param name="invoiceLine"></param>
+        /// <param name="isPrintDiscount"></param>
+        public static double GetLineTotal(InvoiceLine invoiceLine, bool isPrintDiscount)
+        {
+            return CalculateTotalLine(
+                GetDiscount(
+                    invoiceLine.product_price_list,
+                    invoiceLine.product_price,
+                    invoiceLine.discount,
+                    isPrintDiscount
+                ),
+                invoiceLine.quantity);
         }
 
         /// <summary>
@@ -135,6 +188,57 @@
                 price = priceList;
             }
             return price;
+        }
+
+        /// <summary>
+        /// Group the line totals of the document by tax rate, in the order each rate first appears
+        /// </summary>
+        /// <param name="document"></param>
+        public static List<TaxRateSummary> GetTaxSummary(DocumentReceiver document)
+        {
+            List<TaxRateSummary> summaries = new List<TaxRateSummary>();
+            Dictionary<double, TaxRateSummary> summaryByRate = new Dictionary<double, TaxRateSummary>();
+
+            foreach (InvoiceLine invoiceLine in document.lines)
+            {
+                double totalLine = GetLineTotal(invoiceLine, document.invoice.discount_printed);
+                // Rates are double keys, so 16 and 16.0000001 form separate groups and are taxed
+                // separately.
+                TaxRateSummary summary;
+                if (!summaryByRate.TryGetValue(invoiceLine.tax_rate, out summary))
+                {
+                    summary = new TaxRateSummary(invoiceLine.tax_rate);
+                    summaryByRate.Add(invoiceLine.tax_rate, summary);
+                    summaries.Add(summary);
+                }
+                summary.AddLine(totalLine);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Get the sum of the base amounts of all rates, each rounded to cents as in the grand total
+        /// </summary>
+        /// <param name="document"></param>
+        public static double GetTotalBaseAmount(DocumentReceiver document)
+        {
+            double totalBaseAmount = Math.Round(GetTaxSummary(document).Sum(summary => summary.RoundedBaseAmount), 2);
+            LoggerManager.GetInstance().Information("Total Base Amount: " + totalBaseAmount);
+            return totalBaseAmount;
+        }
+
+        /// <summary>
+        /// Get the tax part of the grand total, so that the total base amount plus this always equals the grand total
+        /// </summary>
+        /// <param name="document"></param>
+        public static double GetTotalTaxAmount(DocumentReceiver document)
+        {
+            List<TaxRateSummary> summaries = GetTaxSummary(document);
+            double grandTotal = SumGrandTotal(summaries);
+            double totalBaseAmount = Math.Round(summaries.Sum(summary => summary.RoundedBaseAmount), 2);
+            double totalTaxAmount = Math.Round(grandTotal - totalBaseAmount, 2);
+            LoggerManager.GetInstance().Information("Total Tax Amount: " + totalTaxAmount);
+            return totalTaxAmount;
         }
 
         /// <summary>
